Six of the sensor parameters in this container say nothing about the value they start with: cable length, the high and low offset differences, VCore, the coil high regulation error and PWMCP. In a dataset that no device has filled yet, such as an offline one, their content is left to whatever the framework happens to do. Each should have a defined start value of zero, which also has to lie inside the declared range where there is one. HART values, ranges, formats, units, labels and user levels must stay the same. The bootloader revision deliberately keeps no start value.

Each of these methods returns the complete description of one parameter as an array of attributes. Whatever is absent from the array is simply undeclared. For six parameters the start value is absent, and the comments on most of them say so openly, for example "no default attribute" on the two offset differences and on the cable length.

That matters most when no device is involved. The program creates this container in its offline dataset and offline session as well as in the online ones, and the offline case has no reading to overwrite the initial content. A parameter without a declared default then holds whatever the framework gives it, probably the zero of its type or some unset state. I do not want the device model to depend on which of those it is.

The cable length shows the gap best. Today the array declares a range from 0f to 200f, a format of 6.1f and metres as the unit, but nothing about where the value begins. The limits are known and the starting point is not. The two offset differences have the same hole: a range from -3.0E+38f to 3.0E+38f in volts, with no default beside it.

The other three are smaller. VCore and the coil high regulation error carry read/write flags, a HART value, a display format and the float rule, and PWMCP carries the flags, a HART value and the U16 rule. They are flagged true and false for read and write, so a user probably never types a value there. Offline they still have to hold something, and it should be a value the description names.

Zero is the right choice for all six. For an offset difference it means no difference. For the cable length it is the lower bound and says that no cable has been entered. For the three values that come from the device it is the neutral content before anything has been read. Any other number would be a claim about a device that I have no basis for, and zero also probably matches what the framework supplies today.

The float sets therefore get a constant default of 0f, and PWMCP gets a constant U16 default of 0. I place each directly after the help link and, where a range exists, directly before it. That keeps start value and limits side by side, so a later change to one makes the other hard to overlook. I do not expect the position in the array to carry meaning, because every attribute is its own object.

I considered setting the values where the parameters are constructed. That would split the description of a parameter over two places, and the attribute array is where its other properties already live. I also considered a shared builder for the two offset differences, since they are nearly identical. It would only save a line or two of intent while hiding the HART value and the unit behind arguments, so I keep each set readable on its own.

Take the cable length in a new offline dataset. Under the present lines nothing in the array decides the value. Under the new lines it starts at 0f, which lies inside 0f to 200f and appears as 0.0, padded to six characters by the 6.1f format. A typed 12.34 is still shown as 12.3, and 250 is still outside the range, because neither the format nor the limits change.

Take the high offset difference next. Today its description gives the limits and the volt unit but no starting point. Afterwards it starts at 0f, the midpoint of its symmetric range, and the 6.4f format shows that as 0.0000. The low offset difference behaves identically, which matters because the comment on the high one promises that the pair differs only in its HART value, label and unit identifier. Giving only one of them a default would break that promise.

The bootloader revision stays without a default. A revision of 0 could be read as something a device had reported, and for a version number that is more misleading than having no declared value. I write this exception into the header comment together with the general rule, so the remaining gap reads as a decision and nobody fills it for the sake of symmetry.

Several comments have to move with the code. The VCore comment lists a default among the things the set lacks, the PWMCP comment does the same, and the offset and cable comments each state that there is none. All of those would become false. The coil high regulation error comment would stay true, but it enumerates the shape it shares with VCore, so I name the default there as well.

One point still has to be checked in the framework: whether a declared default makes a parameter count as initialised, and whether that changes what a download from a fresh offline dataset sends. The cable length is the one to look at, because it is the one I expect to take part in upload and download. If it does count, the device would receive 0 metres, which is a legal value under the declared range. Datasets saved earlier should keep their own values, since a default probably applies only before stored content is loaded.

Tests should create the container as the offline dataset does, without a device, and assert that the five float parameters read 0f and PWMCP reads 0. A second check should confirm that the defaults of the cable length and of both offset differences lie inside their declared ranges. A third should assert that the bootloader revision still declares no default, so the exception is pinned down too.

Compatibility risk is low. Method names, return types and HART values stay as they are, and nothing that creates the container has to change. The one visible difference is that these six parameters have a stated starting point before the first read or the first entry. If the framework already begins at zero, even that difference disappears, and what remains is that the model says so itself.

@@ -7,6 +7,12 @@
  * fields, such as STD_LockingState_1 or LocalUserLevel. The names in those string arrays must
  * therefore match the fields here. The methods share no state, so their call order does not
  * matter.
+ *
+ * Every set for a float or 16-bit value declares a default, either constant or dynamic, so that
+ * the parameter has a defined start value in a dataset that no device has filled yet. Where a set
+ * also declares a range, the default has to lie inside it. The 32-bit set built by
+ * MDI_ModuleBootloaderRevision_1_Attrs is the exception: it declares no default, because a
+ * revision of 0 could be mistaken for one that a device has reported.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_3A_0201_5x1B
 {
@@ -128,10 +134,11 @@
     }
 
     /// <summary>
-    /// Minimal float set with no label, unit, default, range or dependency. It has only the
-    /// read/write flags, a HART value, a display format, the float rule and an Expert validity
-    /// gate. MID_CoilHighRegulationError_1_Attrs has the same shape and differs only in its HART
-    /// value.
+    /// Minimal float set with no label, unit, range or dependency. It has only the read/write
+    /// flags, a HART value, the constant default 0f, a display format, the float rule and an
+    /// Expert validity gate. The default is the neutral content before the first read from a
+    /// device; it is not a measured value. MID_CoilHighRegulationError_1_Attrs has the same shape
+    /// and differs only in its HART value.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] MID_VCore_1_Attrs()
     {
@@ -141,6 +148,7 @@
                  new NotPrintableAttribute(),
                  new CommunicationConfigHARTAttribute(868),
                  new ConstantHelpLinkAttribute(""),
+                 new ConstantFloatDefaultAttribute(0f),
                  new EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
                  new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
                  new
@@ -200,9 +208,11 @@
     }
 
     /// <summary>
-    /// Voltage value with a range of -3.0E+38 to 3.0E+38 and no default attribute. Apart from the
-    /// HART value (818 against 817), the label and the unit's identifier string, it has the same
-    /// attributes as MID_OffsetLowDifference_1_Attrs.
+    /// Voltage value with a range of -3.0E+38 to 3.0E+38 and the constant default 0f, which stands
+    /// for no difference and is the midpoint of that range. The 6.4f format shows the default as
+    /// 0.0000. Apart from the HART value (818 against 817), the label and the unit's identifier
+    /// string, it has the same attributes as MID_OffsetLowDifference_1_Attrs, so the defaults of
+    /// the two sets have to stay equal.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] MID_OffsetHighDifference_1_Attrs()
     {
@@ -211,6 +221,7 @@
                  new NotPrintableAttribute(),
                  new CommunicationConfigHARTAttribute(818),
                  new ConstantHelpLinkAttribute(""),
+                 new ConstantFloatDefaultAttribute(0f),
                  new DataObjects.Attributes.ConstantRangeAttribute(-3.0E+38f, 3.0E+38f),
                  new EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
                  new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "ad89937a-897a-313b-7475-72607b5a4966", "V",
@@ -226,8 +237,9 @@
     }
 
     /// <summary>
-    /// Same attribute shape as the VCore set above: read/write flags, format 6.4f, the float rule
-    /// with 1e-05f and an Expert validity gate. There is no label, range or dependency.
+    /// Same attribute shape as the VCore set above: read/write flags, the constant default 0f,
+    /// format 6.4f, the float rule with 1e-05f and an Expert validity gate. There is no label,
+    /// range or dependency. As with VCore, the default only covers the time before the first read.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] MID_CoilHighRegulationError_1_Attrs()
     {
@@ -237,6 +249,7 @@
                  new NotPrintableAttribute(),
                  new CommunicationConfigHARTAttribute(866),
                  new ConstantHelpLinkAttribute(""),
+                 new ConstantFloatDefaultAttribute(0f),
                  new EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
                  new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
                  new
@@ -246,7 +259,8 @@
 
     /// <summary>
     /// Unsigned 16-bit counterpart of the minimal float sets. It uses U16MinMaxRule with no extra
-    /// argument and has no display format, label, range, default or dependency.
+    /// argument and has no display format, label, range or dependency. Its default is the U16
+    /// value 0, matching the 0f of the float sets.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] MID_PWMCP_1_Attrs()
     {
@@ -256,6 +270,7 @@
                  new NotPrintableAttribute(),
                  new CommunicationConfigHARTAttribute(858),
                  new ConstantHelpLinkAttribute(""),
+                 new ConstantU16DefaultAttribute(0),
                  new ConstraintAttribute(typeof(U16MinMaxRule)),
                  new
                    EDDDataObjects.Attributes.UserLevelValidityAttribute((int) EDDI32DataObject.UserLevelEnum.Expert)
@@ -264,7 +279,8 @@
 
     /// <summary>
     /// Voltage offset paired with the high-difference set above, using HART value 817. Like that
-    /// set, it has no default attribute and its dependency watches STD_LockingState_1.
+    /// set, it has the constant default 0f, which stands for no difference, and its dependency
+    /// watches STD_LockingState_1.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] MID_OffsetLowDifference_1_Attrs()
     {
@@ -273,6 +289,7 @@
                  new NotPrintableAttribute(),
                  new CommunicationConfigHARTAttribute(817),
                  new ConstantHelpLinkAttribute(""),
+                 new ConstantFloatDefaultAttribute(0f),
                  new DataObjects.Attributes.ConstantRangeAttribute(-3.0E+38f, 3.0E+38f),
                  new EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
                  new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "5d996f9f-867a-3048-677e-6762752c7761", "V",
@@ -341,16 +358,19 @@
     }
 
     /// <summary>
-    /// Float from 0 to 200 in metres with no default attribute. The 6.1f format shows 12.34 as "
-    /// 12.3", with one decimal place padded to six characters. Its DatasetAffinityAttribute passes
-    /// the literal 1 as the first argument, where the CIP delimiter passes the cast UpAndDownload
-    /// member. The two UserLevelAttribute arguments are Operator and Service.
+    /// Float from 0 to 200 in metres with the constant default 0f. The default is the lower bound
+    /// of the range and means that no cable length has been entered yet. The 6.1f format shows
+    /// 12.34 as 12.3, with one decimal place padded to six characters. Its
+    /// DatasetAffinityAttribute passes the literal 1 as the first argument, where the CIP
+    /// delimiter passes the cast UpAndDownload member. The two UserLevelAttribute arguments are
+    /// Operator and Service.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] MID_CableLength_1_Attrs()
     {
       return new DataObjectDecoratorAttributeBase[]
                {
                  new CommunicationConfigHARTAttribute(726), new ConstantHelpLinkAttribute(""),
+                 new ConstantFloatDefaultAttribute(0f),
                  new DataObjects.Attributes.ConstantRangeAttribute(0f, 200f),
                  new EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.1f"),
                  new ConstantUnitAttribute("DeviceModelResources", "Meter_m", "5c899f9e-7f45-2a43-0204-fef80ffaef24",
